A charge set can only be loaded for a whole Mandant or for one exact BelId, BelPosId, PlatzId and Mandant. Anyone who knows a Charge and wants every position it stands under must load all rows of the Mandant and sort them out by hand, which is wasteful and easy to get wrong. We want to load the rows of one Charge under a Mandant, optionally only those of one BelId, with the usual uncommitted snapshot choice. The same should be possible starting from an item, and a loaded set should find a Charge without its full position.

The key of a charge row has five parts, BelId, BelPosId, PlatzId, Mandant and the Charge string, and the set reaches the rows from only one direction. It loads by Mandant alone, where the comment says outright that every charge of every position is loaded, or by the first four parts, where Charge is left out. Both answer the question of which charges exist in a given place. Neither answers the reverse question, where a given charge is used.

That reverse question is the natural one for charge data. When a charge has to be checked, the caller holds a Charge and a Mandant and does not know the positions; finding them is the point of the query. The four-part load needs exactly the values that are unknown, so the only route left is the Mandant load followed by filtering in the caller's own code.

A small example shows the cost. Suppose Mandant 1 holds four rows: Charge "A17" at BelId 5, BelPosId 2, PlatzId 3; "A17" at 5, 4, 3; "A17" at 8, 1, 2; and "B02" at 8, 1, 2. Mandant 2 also has one "A17" row. Today the set's Fetch with Mandant 1 and false gives four rows, "B02" included, and the caller must drop that one. On a real Mandant the surplus is probably the great majority of what travels from the database.

With the new overload, Fetch with Mandant 1, "A17" and false adds two clauses, Mandant and Charge, and gives the three "A17" rows of Mandant 1. The row under Mandant 2 stays out because Mandant remains a clause. Putting BelId 5 in front narrows the result to two rows, those with BelPosId 2 and 4. The work moves into the query, where the existing loads already put their own conditions.

I keep Mandant mandatory in every new variant. A Charge is only a string, and nothing suggests that it is unique across Mandant values; the key itself combines the two. A load by Charge alone would mix rows that merely share a text, so I do not offer one.

One alternative is to leave this to callers, because the Fetch that takes a QueryParameterList is public and accepts any clauses. That works, but each caller would then have to know the field names and remember to add the Mandant clause, and forgetting it gives a result that looks plausible and is wrong. The set already wraps its other two common loads in typed overloads for the same purpose, so a third direction belongs beside them.

Another alternative is to load by Mandant and filter the set in memory. I reject it as the main route because it keeps the full load that is the actual problem. An in-memory lookup is still useful once a set has been loaded for some other purpose, so I add that as well. The present lookup compares PlatzId, Mandant and Charge among its clauses before it calls FindFirst, so a caller who lacks the position cannot use it. The two new FindItem overloads leave out the position parts, and the second takes a BelId too.

Since a Charge can stand under several positions, these shorter lookups are not unique the way a full key is. They return whatever FindFirst meets first, and I state that in their comments. In the example, FindItem with Mandant 1 and "A17" yields one of three rows, depending on the order in the set. A caller who needs all of them should use the load, and the comment sends them there.

Many callers will start from a row they already hold and not from loose values. For them the item gets FetchChargeUsage, which passes its own Adapter, Mandant and Charge to the new set load. For the item at 5, 2, 3 with "A17", the result has three rows, and one of them is the stored version of the item itself. I leave it in, because a list of usages that silently lacked one would mislead anyone who adds up the quantities.

I make this a method and not a property. A property that queries the database could be triggered by data binding, and the item would start to look as though it owned a child set. The comment just below says that it has no related child sets whose keys need updating, and that has to stay true: the usages are peers of the item under other positions, not dependants, so the constrained update remains empty.

An unsaved item deserves a thought. The related PpsFfBeistellPosLagerItem returns an empty charge set when its State is New, which makes sense for rows that hang below a parent not yet stored. Here the reasoning differs: a newly built item can carry a Charge that is already stored under other positions, and those are precisely the rows being asked for. So I do not return early, and the comment notes that only stored rows come back. The item does need an Adapter, as the set load calls through it.

Overload resolution needs care because so many methods share the name Fetch. PpsFfBeistellPosChargenFactory calls the set with a mandant and a bool, and with four key parts and a bool. The new three-argument form ends in a string, which a bool cannot become, and none of the new forms has six arguments, so those calls still bind where they bind today. The new variants with four arguments differ in the type at almost every place, a string and a bool against a short and a string, so they cannot be confused with each other either.

The uncommittedSnapshot choice follows the pattern of the Mandant load: a short form that passes false and a longer one that sets the flag on the QueryParameterList. Clause names are plain literals, as in the set's other methods. The factory probably wants matching list methods at some point, but the loads are usable without them and nothing there has to change now. The comments on Charge, on the Mandant load and at the top of the file need to mention the new direction, or they describe only part of what the set offers.

A test should use rows like those in the example. It should pin that the Charge load returns three rows and excludes both "B02" and Mandant 2, that BelId 5 reduces this to two, and that BelId 5 with "B02" gives an empty set. It should check that FetchChargeUsage on one row includes that row, and that FindItem with BelId 8, Mandant 1 and "A17" gives the row at BelPosId 1. Finally, it should confirm that the clause list carries the snapshot flag in the long forms and false in the short ones.

@@ -1,7 +1,8 @@
 /*
  * Maps a charge row identified by a five-part key, BelId, BelPosId, PlatzId, Mandant and the
- * Charge string, with an optional quantity. A set type loads these rows by Mandant or by the first
- * four key parts. The item has no child sets, so its UpdateConstrainedData does nothing. Create,
+ * Charge string, with an optional quantity. A set type loads these rows by Mandant, by the first
+ * four key parts, or by Mandant and Charge across all positions, which a BelId can narrow further.
+ * The item has no child sets, so its UpdateConstrainedData does nothing. Create,
  * Fetch and Delete on the item each need the full key. The set's four-part Fetch leaves out Charge
  * and so returns every charge for that combination.
  */
@@ -74,7 +75,8 @@
 		}  
 		/// <summary>
 		/// Charge is a key part, read through GetString rather than a nullable getter, and it has
-		/// no hidden ...Value twin.
+		/// no hidden ...Value twin. The same Charge can stand under several positions of one
+		/// Mandant; FetchChargeUsage loads all of those rows.
 		/// </summary>
 		public string Charge 
 		{
@@ -154,6 +156,28 @@
 			var result = adapter.TryDelete(item);
 			return result.IsSucceeded;
     }
+      #endregion
+
+      #region charge usage
+
+    /// <summary>
+    /// Loads every stored row with this item's Mandant and Charge, whatever its position.
+    /// </summary>
+    public PpsFfBeistellPosChargenSet FetchChargeUsage()
+    {
+      return FetchChargeUsage(false);
+    }
+
+    /// <summary>
+    /// The result is not limited to other positions: if this item is stored, its own row is in the
+    /// set too. An item that is not stored yet can still be asked, because its Charge may already
+    /// stand under other positions. The item needs an Adapter.
+    /// </summary>
+    public PpsFfBeistellPosChargenSet FetchChargeUsage(bool uncommittedSnapshot)
+    {
+      return PpsFfBeistellPosChargenSet.Fetch(this.Adapter, this.Mandant, this.Charge, uncommittedSnapshot);
+    }
+
       #endregion
 
       #region constrained updates
@@ -197,6 +221,7 @@
 
     /// <summary>
     /// Mandant is the only clause, so every charge of every position under that Mandant is loaded.
+    /// The overloads that take a charge load only the rows of that one Charge.
     /// </summary>
     public static PpsFfBeistellPosChargenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
     {
@@ -209,6 +234,31 @@
       return Fetch(adapter, parameters);
     }
 		
+    /// <summary>
+    /// Loads the rows of one Charge under a Mandant without an uncommitted snapshot.
+    /// </summary>
+    public static PpsFfBeistellPosChargenSet Fetch(IEntityAdapter adapter, short mandant, string charge)
+    {
+      return Fetch(adapter, mandant, charge, false);
+    }
+
+    /// <summary>
+    /// Mandant and Charge are the only clauses, so the result holds every position under which the
+    /// charge stands. For example, (adapter, 1, "A17", false) returns all rows with Charge A17
+    /// under Mandant 1, whatever their BelId, BelPosId and PlatzId.
+    /// </summary>
+    public static PpsFfBeistellPosChargenSet Fetch(IEntityAdapter adapter, short mandant, string charge, bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList 
+      {
+        UncommittedSnapshot = uncommittedSnapshot,
+      };
+
+      parameters.AddClauseParameter("Mandant", mandant);
+      parameters.AddClauseParameter("Charge", charge);
+      return Fetch(adapter, parameters);
+    }
+
     public static PpsFfBeistellPosChargenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
     {
       return adapter.Fetch<PpsFfBeistellPosChargenSet>(parameters);
@@ -230,6 +280,32 @@
     }
 
     /// <summary>
+    /// Looks for a Charge among the items already held in this set when its position is not known.
+    /// Several positions can carry the same Charge, and only the first match is returned; the
+    /// Fetch overloads that take a charge return all of them.
+    /// </summary>
+    public PpsFfBeistellPosChargenItem FindItem(short mandant, string charge)
+    {
+      PredicatePropertyCollection clauseParameters = new PredicatePropertyCollection();
+      clauseParameters.AddEquals("Mandant", mandant);
+      clauseParameters.AddEquals("Charge", charge);
+      return FindFirst(clauseParameters);
+    }
+
+    /// <summary>
+    /// As the lookup by Mandant and Charge, but only items of the given BelId can match. BelPosId
+    /// and PlatzId stay open, so this too returns the first of possibly several matches.
+    /// </summary>
+    public PpsFfBeistellPosChargenItem FindItem(int belId, short mandant, string charge)
+    {
+      PredicatePropertyCollection clauseParameters = new PredicatePropertyCollection();
+      clauseParameters.AddEquals("BelId", belId);
+      clauseParameters.AddEquals("Mandant", mandant);
+      clauseParameters.AddEquals("Charge", charge);
+      return FindFirst(clauseParameters);
+    }
+
+    /// <summary>
     /// Charge is not a clause here, so the result holds every charge of one BelId, BelPosId,
     /// PlatzId and Mandant. For example, (adapter, 5, 2, 3, 1, false) returns all charges with
     /// BelId 5, BelPosId 2 and PlatzId 3 under Mandant 1.
@@ -248,6 +324,32 @@
       return Fetch(adapter, parameters);
     }
 
+    /// <summary>
+    /// Loads the rows of one Charge within one BelId without an uncommitted snapshot.
+    /// </summary>
+    public static PpsFfBeistellPosChargenSet Fetch(IEntityAdapter adapter, int belId, short mandant, string charge)
+    {
+      return Fetch(adapter, belId, mandant, charge, false);
+    }
+
+    /// <summary>
+    /// BelPosId and PlatzId are not clauses here, so the result holds every position of the BelId
+    /// under which the charge stands. For example, (adapter, 5, 1, "A17", false) returns all rows
+    /// with BelId 5 and Charge A17 under Mandant 1.
+    /// </summary>
+    public static PpsFfBeistellPosChargenSet Fetch(IEntityAdapter adapter, int belId, short mandant, string charge, bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList 
+      {
+        UncommittedSnapshot = uncommittedSnapshot,
+      };
+
+      parameters.AddClauseParameter("BelId", belId);
+      parameters.AddClauseParameter("Mandant", mandant);
+      parameters.AddClauseParameter("Charge", charge);
+      return Fetch(adapter, parameters);
+    }
+
     #endregion
   }
   #endregion
